When a message body holds singly escaped non-breaking spaces ("&amp;nbsp;") but no doubly escaped ones, AppendUsingChilkat does nothing to it. The spaces stay escaped, and so do any escaped line breaks, paragraphs, bold text, rules and tables. This is true even when the body also holds an escaped lowercase table row, which on its own would be unescaped. Such bodies should get the same treatment as doubly escaped ones: every "&amp;nbsp;" becomes a real "&nbsp;", and the usual tag list is unescaped. Bodies that match nothing should still come back unchanged.

Today the method works in two steps. The outer test looks for "&amp;amp;nbsp;" or "&amp;nbsp;" and ignores case. Inside it, a case-sensitive test for "&amp;amp;nbsp;" guards all of the work: drop the doubly escaped space, turn "&amp;nbsp;" into "&nbsp;", then run the tag list. The inner if has no else. A body that contains only the singly escaped form passes the outer test, fails the inner one, and drops out. Because the outer branch was taken, the else-if for "&lt;tr&gt" is never tried. The comment above the inner test already says this: such a body comes back unchanged.

That is a real gap. A body with a single level of escaping is the more ordinary case, and it gets less help than the doubly escaped one. It even gets less help than a body with no escaped spaces at all but an escaped row. Take "x&amp;nbsp;y&lt;br&gt;". It comes back exactly as it went in. Under the new logic it becomes "x&nbsp;y<BR>;". The trailing semicolon stays because the BR pattern has none, just as it does in the existing branches.

The obvious fix is a third branch that repeats the space replacement and the whole tag list. But the tag list is already written out twice, once in the inner block and once in the else-if, in slightly different orders. A third copy would make the method harder to keep in step. So I want each branch to decide only what to do with spaces, and to record that the body was recognised. A single copy of the tag list then runs afterwards. A local flag, unescapeTags, declared at the top of the try block, carries that decision. The inner branch sets it after its two space replacements. A new else-if under the inner test, for a case-sensitive "&amp;nbsp;", turns those into "&nbsp;" and sets the flag. The existing else-if for "&lt;tr&gt" just sets the flag. Then "if (unescapeTags)" runs the list.

I keep the else-if's copy of the list in place and hang it under the new condition. It is already at the right indentation, so the inner block's copy is the one that goes. I also considered pulling the list into its own method that takes the body by ref. That would move both copies and produce far more churn for the same result.

Merging the two copies changes the order of the replacements for the doubly escaped branch. BR and P used to come first there; now the row tags come first. I checked that this cannot change any output. Every pattern begins with "&lt;" and has only that one "&lt;", and any two patterns differ within their next few characters ("&lt;B&gt;" against "&lt;BR&gt", "&lt;TD" against "&lt;TR&gt" and "&lt;TABLE", "&lt;TABLE" against "&lt;/TABLE&gt"). So no two can match overlapping text. No replacement text contains "&", so no replacement can create a new match for a later pattern. Each occurrence is therefore rewritten the same way whatever the order. I say this briefly in a comment above the list, so nobody later assumes the order is load-bearing.

The new else-if tests "&amp;nbsp;" case-sensitively on purpose. The outer test ignores case, so a body such as "&AMP;nbsp;&lt;br&gt" enters the outer branch. Its Replace calls would not touch "&AMP;nbsp;" anyway, and I do not want it to start getting its tags unescaped as a side effect. With the case-sensitive test it sets no flag and comes back unchanged, as today. Mixed-case tags stay untouched in every branch, as the existing comment about the outer test says. The new branch also never sees "&amp;amp;nbsp;", because the inner test caught that, so it does not need to drop anything.

A body with both "&amp;nbsp;" and "&lt;tr&gt" changes too. Today it is left alone, because the outer branch swallows it. Now it gets its spaces converted and all of its tags unescaped. I think that is what the task asks for, not a side effect. Bodies that hit the else-if with no escaped spaces get exactly the list they had, in the same order, so their output does not change. Bodies that match none of the tests leave the flag false and come back unchanged.

All of this stays inside the existing try. Error handling is therefore the same: a null body still throws at the first IndexOf and is swallowed, and every Replace still assigns straight back to the ref parameter, so partial results still reach the caller. The one caller passes ref body and reads it afterwards, and it keeps doing so. The signature does not change.

Several comments have to change with the new structure. The file header says the choice is between a doubly escaped space and an escaped lowercase row; it gains the singly escaped case. The comment above the inner test says a singly escaped body comes back unchanged, which becomes false. The comments on the tag list move to the shared copy: semicolons left in place, BR and P uppercased while rows keep their case, TABLE and TD unescaped only at the prefix, HR likewise. The else-if comment now says that branch leads to the same tags rather than that it handles them itself.

A test should pin down four things. First, "x&amp;nbsp;y&lt;br&gt;" now gives "x&nbsp;y<BR>;". Second, "a&amp;amp;nbsp;b&amp;nbsp;&lt;B&gt;" still gives "ab&nbsp;<B>". Third, a lone "&lt;tr&gt&amp;lt;" body behaves as before. Fourth, "&AMP;nbsp;&lt;br&gt" is still returned untouched. Each case can call the private method by reflection, the way the existing tests already reach non-public members.

@@ -2,8 +2,9 @@
  * Rewrites a message body in place, turning a fixed set of escaped HTML tags and escaped
  * non-breaking spaces back into markup. The single ref string is both input and output, and each
  * Replace result is assigned straight back to it. Which set of patterns runs depends on what the
- * body holds: a doubly escaped space first, otherwise an escaped lowercase table row. Any other
- * body is returned unchanged.
+ * body holds: a doubly escaped space first, then a singly escaped one, otherwise an escaped
+ * lowercase table row. Each of these then runs the same tag list. Any other body is returned
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,18 @@
             // caller's string.
             try
             {
+                // Set by whichever branch below recognises the body; the shared tag list at the
+                // end runs only when one of them does.
+                bool unescapeTags = false;
+
                 // Only this test ignores case. The inner test and every Replace call are
                 // case-sensitive, so mixed-case forms such as "&Lt;br&gt" are never rewritten.
                 if (itemBodyFormatted.IndexOf("&amp;amp;nbsp;", 0, StringComparison.OrdinalIgnoreCase) >= 0
                     || itemBodyFormatted.IndexOf("&amp;nbsp;", 0, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // This test is case-sensitive. A body whose only match is "&amp;nbsp;" enters
-                    // the outer branch but skips this block, and the else-if below is not tried
-                    // either. Such a body comes back unchanged.
+                    // the outer branch, skips this block and is handled by the else-if after it;
+                    // the outer else-if below is not tried.
                     if (itemBodyFormatted.IndexOf("&amp;amp;nbsp;", 0) >= 0)
                     {
                         // The doubly escaped space is dropped outright, while the next line turns
@@ -37,43 +42,40 @@
                         // "a&amp;amp;nbsp;b&amp;nbsp;" becomes "ab&nbsp;".
                         itemBodyFormatted = itemBodyFormatted.Replace("&amp;amp;nbsp;", "");
                         itemBodyFormatted = itemBodyFormatted.Replace("&amp;nbsp;", "&nbsp;");
-                        // Patterns without the trailing semicolon leave it in place: "&lt;BR&gt;"
-                        // becomes "<BR>;". Patterns that include it, such as "&lt;B&gt;", leave
-                        // nothing behind.
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;BR&gt", "<BR>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;br&gt", "<BR>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;p&gt", "<P>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;P&gt", "<P>");
-                        // BR and P tags are uppercased above, but row tags keep the case they were
-                        // found in.
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;tr&gt", "<tr>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;TR&gt", "<TR>");
-                        // Only the opening prefix is unescaped, so the attributes and the closing
-                        // "&gt" stay as they are. For example, "&lt;TABLE border=1&gt" becomes
-                        // "<TABLE border=1&gt".
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;TABLE", "<TABLE");
-                        // Closing tags are unescaped whole, including their "&gt".
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;/TABLE&gt", "</TABLE>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;TD", "<TD");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;/TD&gt", "</TD>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;B&gt;", "<B>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;b&gt;", "<B>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;/B&gt;", "</B>");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;/b&gt;", "</B>");
-                        // Only the prefix is rewritten, and lowercase is uppercased, so
-                        // "&lt;hr&gt;" becomes "<HR&gt;".
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;HR", "<HR");
-                        itemBodyFormatted = itemBodyFormatted.Replace("&lt;hr", "<HR");
+                        unescapeTags = true;
+                    }
+                    else if (itemBodyFormatted.IndexOf("&amp;nbsp;", 0) >= 0)
+                    {
+                        // Only singly escaped spaces are present. Each becomes a real entity and
+                        // the tags are unescaped below, as for a doubly escaped body. For example,
+                        // "x&amp;nbsp;y&lt;br&gt;" becomes "x&nbsp;y<BR>;".
+                        itemBodyFormatted = itemBodyFormatted.Replace("&amp;nbsp;", "&nbsp;");
+                        unescapeTags = true;
                     }
                 }
                 else if (itemBodyFormatted.IndexOf("&lt;tr&gt", 0) >= 0)
                 {
                     // This branch runs only when no escaped-space form is present and the
                     // lowercase row tag is. An uppercase "&lt;TR&gt" alone does not trigger it. It
-                    // handles the same tags as above but leaves escaped spaces untouched.
+                    // leads to the same tags as above but leaves escaped spaces untouched.
+                    unescapeTags = true;
+                }
+
+                if (unescapeTags)
+                {
+                    // No two patterns can match overlapping text and no replacement produces an
+                    // "&", so the order of this list does not change the result.
+                    // Patterns without the trailing semicolon leave it in place: "&lt;BR&gt;"
+                    // becomes "<BR>;". Patterns that include it, such as "&lt;B&gt;", leave
+                    // nothing behind. BR and P tags are uppercased, but row tags keep the case
+                    // they were found in.
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;tr&gt", "<tr>");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;TR&gt", "<TR>");
+                    // Only the opening prefix is unescaped, so the attributes and the closing
+                    // "&gt" stay as they are. For example, "&lt;TABLE border=1&gt" becomes
+                    // "<TABLE border=1&gt".
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;TABLE", "<TABLE");
+                    // Closing tags are unescaped whole, including their "&gt".
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;/TABLE&gt", "</TABLE>");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;TD", "<TD");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;/TD&gt", "</TD>");
@@ -85,6 +87,8 @@
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;br&gt", "<BR>");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;p&gt", "<P>");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;P&gt", "<P>");
+                    // Only the prefix is rewritten, and lowercase is uppercased, so
+                    // "&lt;hr&gt;" becomes "<HR&gt;".
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;HR", "<HR");
                     itemBodyFormatted = itemBodyFormatted.Replace("&lt;hr", "<HR");
                 }
